Percent-stacked charts are validated when they are drawn, and validation adds up every category across all series even when no value is negative, in which case there is nothing to correct. The totals behind each drawn percentage also do more work per cell than they need to. Make both paths cheaper, above all for ordinary charts with only zero or positive values, since this cost grows with series times categories on redraws. Results must stay exactly as they are: the same categories blanked, the same totals and percentages, the same exceptions and messages.

Validate does two jobs. It rejects charts that cannot be shown in 100% mode, and then it walks every category, adds up that category across all series, and sets the category's stored values to null when the total is negative or NaN. The second job costs one lookup per series per category, and the renderers call Validate before they draw percent-stacked output, so this probably runs on each redraw.

For an ordinary chart that work produces nothing. If every stored value is zero or more, no sum of them can fall below zero, and none can become NaN. Even an overflow to positive infinity passes the `>= -1e-12` comparison. So the question that matters first is not what each category adds up to, but whether any value exists that could drag a total down. That can be answered by reading the values without adding them.

The read can also go in a better order. The present loop goes category by category, so it steps into every series' value list again for each category, and each step repeats the null test on the list and the bounds test through RawValue. A check that goes series by series settles those once per list, runs along it from the front, and finishes at the shorter of the list length and the category count. A null series or a null list is passed over at once.

I therefore put a check called HasNegativeOrNaN ahead of the blanking loop and return when it finds nothing. When it does find a suspect value it stops there, and the blanking loop runs over all categories as before. I considered collecting all totals in an array, one series after another, which would avoid reading values a second time on charts with negatives. That allocates on every validation, including the common case where no total is needed, so the plain check suits the usual chart better. The price is that a chart containing a negative value is read partly or wholly once more before its totals are formed.

Take two series, A with 5 and 3, and B with 2 and 4. Today the loop forms 7 and 7, compares both and changes nothing. With the check in front, four values are seen to be zero or more and Validate returns without a sum. Now let A hold 5 and -4, and B hold 2 and 1. Today the totals are 7 and -3, so the second category is blanked in both series. With the check, the scan stops at -4, the loop forms the same 7 and -3, and the same two cells become null.

The comparison inside the check needs care. It has to be written as a negated `value >= 0`, because NaN fails every comparison and a plain `value < 0` would let it through, which would leave a NaN category unblanked. Null cells count as zero in RawValue, so the check ignores them. A tiny negative such as -1e-13 does trigger the loop, but the tolerance there still decides, so a category with that total keeps its values. Values beyond the last category are never looked at, just as the present loop never reaches them.

The other cost is in CategoryTotal, which Percentage calls for every value it converts. The renderers ask for percentages point by point, so this small loop and RawValue beneath it are the innermost work. RawValue fetches the value list up to three times per cell, and one local is enough. Walking the series by index avoids setting up an enumerator for each total. The blanking loop can call CategoryTotal as well, so there is one summing loop to keep lean, and the order of addition, and with it the rounding, stays the same.

I leave one larger cost alone: each percentage still sums its whole category. Remembering totals between calls would be unsafe, because the value lists are writable and Validate itself writes to them, and nothing here would tell a stored total that it had gone stale. Avoiding the repeated sums properly means callers holding a total while they draw a category, which is a separate change on their side.

Tests should pin the outcomes rather than the speed. A chart with only zero, positive and blank values must come out of Validate untouched. A category with a negative total must be blanked in every series while its neighbours survive. A negative value inside a positive total, such as -1 with 4, must be kept. A NaN that sits only in the last series must still blank its category, and value lists shorter than the category list must be accepted.

@@ -33,12 +33,15 @@
         if (model.Series is null || model.Series.Count == 0)
             throw new InvalidOperationException("100% mode needs at least one data series.");
 
+        // Values that are all zero or more cannot add up to a negative or NaN total, so ordinary
+        // charts leave here after a single read of their values, without any summing.
+        if (!HasNegativeOrNaN(model, model.Categories.Count)) return;
+
         // This loop writes to the model: a category with a negative total has all its stored
         // values set to null.
         for (int c = 0; c < model.Categories.Count; c++)
         {
-            double total = 0;
-            foreach (var series in model.Series) total += RawValue(series, c);
+            double total = CategoryTotal(model, c);
             // The negated comparison also blanks categories whose total is NaN, since NaN fails
             // every comparison.
             if (!(total >= -1e-12))
@@ -46,6 +49,28 @@
                     if (series?.Values is not null && c < series.Values.Count)
                         series.Values[c] = null;
         }
+    }
+
+    /// <summary>
+    /// Returns whether any value in the first <paramref name="categoryCount"/> categories is
+    /// negative or NaN. Reads one series at a time and stops at the first such value.
+    /// </summary>
+    static bool HasNegativeOrNaN(ChartModel model, int categoryCount)
+    {
+        foreach (var series in model.Series)
+        {
+            var values = series?.Values;
+            if (values is null) continue;
+
+            int count = Math.Min(values.Count, categoryCount);
+            for (int c = 0; c < count; c++)
+            {
+                // Null cells count as zero. The comparison is negated so that NaN is caught too.
+                if (values[c] is double value && !(value >= 0))
+                    return true;
+            }
+        }
+        return false;
     }
 
     public static double Percentage(ChartModel model, int seriesIndex, int categoryIndex)
@@ -63,7 +88,10 @@
     {
         if (model is null) throw new ArgumentNullException(nameof(model));
         double total = 0;
-        foreach (var series in model.Series) total += RawValue(series, categoryIndex);
+        // Runs once for every percentage drawn, so it indexes instead of creating an enumerator.
+        var allSeries = model.Series;
+        for (int s = 0; s < allSeries.Count; s++)
+            total += RawValue(allSeries[s], categoryIndex);
         return total;
     }
 
@@ -72,8 +100,9 @@
     /// </summary>
     static double RawValue(SeriesModel? series, int categoryIndex)
     {
-        if (series?.Values is null || categoryIndex < 0 || categoryIndex >= series.Values.Count)
+        var values = series?.Values;
+        if (values is null || categoryIndex < 0 || categoryIndex >= values.Count)
             return 0;
-        return series.Values[categoryIndex] ?? 0;
+        return values[categoryIndex] ?? 0;
     }
 }
